The output signal node's top and bottom labels, "DRV" and "SignalName" to start, can both be edited. The only way in is to hit the small label text directly with the mouse, which is fiddly on a 100×20 box. The node's context menu already gathers the node's other actions. It should also offer a way to start editing the signal name or the top label in place.

The constructor makes both labels editable: TopLabel gets Editable = true and the text "DRV", and BottomLabel gets Editable = true and the text "SignalName". GetContextMenu builds a fresh menu each time with Copy, Cut, DRV Signals, OPC Signals and Properties. Each handler resolves the view with GoContextMenu.FindView and does nothing when there is none. None of the menu items touches the labels. Renaming a signal therefore depends on hitting the label text itself. The top label sits centred inside the small gradient rectangle, and the bottom label is ordinary caption text under it. A user who right-clicks the node to work on it finds no rename entry. The bottom label matters more than it looks, because the compile step copies BottomLabel.Text into TagName.

I plan to add two items, "Edit Type" for the top label and "Edit Name" for the bottom label. They go after "Properties" so the existing five items keep their positions. Each handler hands its label to one private helper, which follows the pattern the other commands use. It finds the view from the menu item and returns quietly when there is none. Otherwise it calls DoBeginEdit on the label, which opens the same in-place text editor that GoText uses for direct editing. I don't want to write my own prompt dialog or route this through MainForm.App the way ShowProperties is routed. The in-place editor already respects the label's Editable flag and commits through the normal undoable text change, so nothing else in the program has to learn about it.

The helper checks two things first. It checks the view's CanEditObjects, so a read-only view ignores the command. It checks the label's own CanEdit, so a label someone has set to non-editable, or a document or layer that forbids edits, is respected. A null label is also skipped. That should not happen after Initialize, but the guard costs nothing and matches the defensive style of LayoutChildren. After an edit to the top label, the existing LayoutChildren override still re-centres it on the rectangle. No new layout code is needed.

Here is an example. Today, right-clicking a freshly created node gives five entries, and none of them changes "SignalName". With the new items the menu has seven entries. Choosing "Edit Name" opens the editor over the bottom label with "SignalName" in it. Typing "Pump1Run" and confirming leaves BottomLabel.Text as "Pump1Run", and compilation then picks that up as TagName exactly as it does for a label edited by direct click. Choosing "Edit Type" does the same for "DRV".

A test should check three things. GetContextMenu returns seven items, and the first five are unchanged in text and order. Invoking the new handlers with a menu item that has no view neither throws nor changes either label.

@@ -86,6 +86,8 @@
                 , new MenuItem("DRV Signals",  new EventHandler(DRVSignals_Command))
                 , new MenuItem("OPC Signals",  new EventHandler(Signals_Command))
                 , new MenuItem("Properties",   new EventHandler(Properties_Command))
+                , new MenuItem("Edit Type",    new EventHandler(EditType_Command))
+                , new MenuItem("Edit Name",    new EventHandler(EditName_Command))
                 }
             };
         }
@@ -122,6 +124,24 @@
             GoView view = GoContextMenu.FindView(sender as MenuItem);
             if (view != null)
                 MainForm.App.ShowProperties(view, this);
+        }
+        private void EditType_Command(Object sender, EventArgs e)
+        {
+            BeginLabelEdit(sender as MenuItem, this.TopLabel);
+        }
+        private void EditName_Command(Object sender, EventArgs e)
+        {
+            BeginLabelEdit(sender as MenuItem, this.BottomLabel);
+        }
+        private void BeginLabelEdit(MenuItem item, GoText label)
+        {
+            // Opens the in-place text editor for one of the two labels in the view the menu was
+            // opened from. Nothing happens without a view, or when the view or the label does
+            // not allow editing.
+            GoView view = GoContextMenu.FindView(item);
+            if (view == null || label == null || !view.CanEditObjects() || !label.CanEdit())
+                return;
+            label.DoBeginEdit(view);
         }
 
         /// <summary>
